The staging panel handles machines badly once there are more than a few. Adding goes through the client UUID box one entry at a time, listed UUIDs cannot be copied out, and switching machines to another stage means removing them and typing each one again. From the list's context menu I want to add a whole list of UUIDs from the clipboard, after a confirmation and skipping those already staged, to copy the selected ones, and to move the selected ones to the stage typed in the stage box. A move must never leave a machine unstaged. The existing buttons keep working as they do.

The staging part of this window works on one stage and one scope, held in the `stage` and `scope` fields, which start as "dev" and "dialogapi". The add handler reads `clientUUIDTextBox`, trims it, and if anything is left sends a list with exactly that one string to `EditorialAPI.addStageMachines`. The remove handler is already plural: it sends every selected string of `stagedMachinesListBox`. So the server call accepts lists in both directions, and only the way in is limited to a single machine.

That asymmetry is the cause of the awkwardness. Ten machines need ten rounds of typing and clicking, each followed by a reload of the list. Moving machines from one stage to another is worse: remove them, set the other stage, and then enter each UUID again, by which time the list that showed them no longer does. Nothing in the selection handler or the refresh offers a way to take the text out of the list either.

The obvious first idea is to let the add button split the contents of `clientUUIDTextBox`. I do not want that. The box is named for the client's own UUID, and the constructor fills it from `TormeraInfo.Instance.GetUUID()`, so it describes this machine rather than a batch. Giving it a second meaning would probably leak a list into places that expect one UUID. The clipboard is a better source, since a list of machines usually comes from a mail or a sheet anyway.

For the surface I choose a context menu on the list, built in code. The operations belong to the listed machines, the menu needs no new room in the layout, and the whole feature stays in the class that owns the staging calls. The one thing to check is that the markup does not already give `stagedMachinesListBox` a context menu, because assigning the property replaces it. I expect it does not. The main window creates this window with the parameterless constructor, and that stays as it is.

Adding from the clipboard splits the text on spaces, tabs, line breaks, commas and semicolons, drops empty pieces and duplicates, then reloads the list and leaves out what is already staged. The reload matters because other people can probably change the same stage while this window is open, and a comparison against an old list would give a wrong count. I compare UUIDs exactly, including letter case. The worst result is a redundant request, whereas ignoring case could skip an entry that the server treats as different.

Take a clipboard holding A1, a line break, then "B2, A1;C3", with B2 already in "dev". Today the only route is the box, and if that whole text ended up in it, it would be sent as one string, which is no machine at all. With the new code the pieces are A1, B2, A1 and C3, three remain after duplicates, and A1 and C3 are new. The question reads "Add 2 machine(s) to stage 'dev'?", lists both, and mentions that 1 is already staged. Yes sends both in a single call.

The confirmation is there because I cannot judge what a valid UUID looks like here. The existing add handler accepts any text that is not blank, so a stricter format check in the menu could refuse something the button takes. Without any check, though, a copied sentence would be staged word by word. Showing the entries before sending them lets the person decide, and I list at most ten with a count of the rest so that the box stays readable for long lists.

Moving is the part that needs care. The target is the text in `stageTextBox`, which differs from `stage` from the moment someone types until they click the set button. That is a natural place to name another stage without leaving the current list. The menu shows the target in its own text, so nobody has to guess where the machines go. In a menu item an underscore marks an access key, so I double it; otherwise a stage called "my_stage" would be shown without its underscore.

Three targets have to be refused. An empty one names nothing. The current stage is dangerous, because adding to "dev" and then removing from "dev" would unstage the machine. I compare stage names without regard to case, so "Dev" is refused too, in case the server does not distinguish them. The third case is an empty current stage, which `setStageButton_Click` accepts. `removeStagedMachines` probably reads an empty stage as every stage, and then the removal would also wipe out what was just added to the target.

The order of the calls follows from the wish that no machine falls out of staging. I add to the target first, then read the target back, and remove from the current stage only the machines that really appear there. Removing first would leave machines nowhere if the second call failed. Trusting the add blindly would have the same weakness, because the present code ignores any result of `addStageMachines` and I do not want to guess what it reports.

With "dev" as the current stage, "test" typed in the box and A1 and C3 selected, the code adds both to "test". If the target then lists only A1, only A1 is removed from "dev", C3 stays where it was, and a message names it. If both arrive, both disappear from the displayed list after the refresh. Under the present lines the same wish takes a removal, a stage change and two separate additions, and the machines are unstaged in between.

Clipboard access deserves its own handling. Another process can hold the clipboard open, and then both `GetText` and `SetText` can throw an `ExternalException` or something derived from it. An unhandled exception in a click handler could end the whole tool, so both handlers catch it and show a message box, which is how the window already speaks to its user. Copying joins the selected entries with line breaks, and that output can be read straight back by the clipboard addition.

Some smaller things follow. The add button and the clipboard path both end in the same add and refresh, so they share one method, and the remove button and the menu share one way of reading the selection. Neither button sends anything different from before. The comment on the `stage` field says every staging call uses it, which is already untrue of `removeFromAllStagesButton_Click`, as that passes an empty stage, and a move that adds to a different stage is a further exception, so it has to be reworded, along with the description at the top.

A test would need a stand-in for the editorial server, but the behaviour to pin down is clear. A mixed clipboard list yields each new UUID once and nothing already staged, and answering no sends nothing. A move to the current stage, in any letter case, is not offered, nor is one to or from an empty stage. A move where the target accepts only part of the selection removes only that part. Finally, a single addition through the button still sends a list of one trimmed string.

@@ -5,12 +5,14 @@
  * a registration type writes the matching key into the shared MessagingTestToolLicenseManager
  * singleton. Start builds a session from that manager and locks the selectors until Stop. A
  * staging panel, enabled once a server is accepted, adds and removes machine UUIDs for the current
- * stage and scope.
+ * stage and scope. The context menu of its list adds UUIDs from the clipboard, copies the selected
+ * ones and moves them to another stage.
  */
 namespace CytaRo {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Threading;
@@ -34,10 +36,25 @@
         /// </summary>
         private MessagingTestToolLicenseManager testLicenseManager = null;
         /// <summary>
-        /// Stage used by every staging call; setStageButton_Click replaces it.
+        /// Stage whose machines are listed and which the staging calls work on; only a move also
+        /// adds to the stage typed in stageTextBox. setStageButton_Click replaces it.
         /// </summary>
         private string stage = "dev";
         private string scope = "dialogapi";
+        /// <summary>
+        /// Characters that separate UUIDs in a list taken from the clipboard.
+        /// </summary>
+        private static readonly char[] uuidSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+        /// <summary>
+        /// Number of UUIDs spelled out in the confirmation before the rest is only counted.
+        /// </summary>
+        private const int maxListedUUIDs = 10;
+        private MenuItem addFromClipboardMenuItem = new MenuItem { Header = "Add UUIDs from clipboard..." };
+        private MenuItem copyStagedMenuItem = new MenuItem { Header = "Copy selected UUIDs" };
+        /// <summary>
+        /// Its header names the target stage and is set each time the menu opens.
+        /// </summary>
+        private MenuItem moveStagedMenuItem = new MenuItem();
         /// <summary>
         /// Serves both as the displayed app version and as the prefix that license versions must
         /// match in isSameLicense.
@@ -72,6 +89,7 @@
             this.refreshTormeraViewComboBox();
             this.clientUUIDTextBox.Text = TormeraInfo.Instance.GetUUID();
             this.stageTextBox.Text = this.stageTextBlock.Text = this.stage;
+            this.createStagedMachinesMenu();
             // Passes false so that no message box appears at startup; with no current session the
             // `?.` yields null, which setServer treats like an empty server.
             this.setServer(TormeraServerBaseAPI.GetCurrentSession()?.TormeraServer, false);
@@ -253,8 +271,7 @@
             string machineUUID = this.clientUUIDTextBox.Text.Trim();
             // Blank or whitespace-only UUIDs are ignored after trimming.
             if (!string.IsNullOrEmpty(machineUUID)) {
-                EditorialAPI.addStageMachines(this.stage, this.scope, new List<string> { machineUUID });
-                this.refreshStagedMachines();
+                this.addToCurrentStage(new List<string> { machineUUID });
             }
         }
         private void removeFromAllStagesButton_Click(object sender, RoutedEventArgs e) {
@@ -269,18 +286,121 @@
         }
         private void removeUUIDButton_Click(object sender, RoutedEventArgs e) {
             // Sends every selected string item, which is an empty list when nothing is selected.
-            EditorialAPI.removeStagedMachines(this.stage, this.scope, this.stagedMachinesListBox.SelectedItems.OfType<string>().ToList());
+            EditorialAPI.removeStagedMachines(this.stage, this.scope, this.getSelectedStagedMachines());
             this.refreshStagedMachines();
         }
         private void refreshStagedMachines() {
             this.stagedMachinesListBox.ItemsSource = EditorialAPI.getStagedMachines(this.stage, this.scope);
+        }
+        private void addToCurrentStage(List<string> machines) {
+            EditorialAPI.addStageMachines(this.stage, this.scope, machines);
+            this.refreshStagedMachines();
+        }
+        private List<string> getSelectedStagedMachines() {
+            return this.stagedMachinesListBox.SelectedItems.OfType<string>().ToList();
+        }
+        private void createStagedMachinesMenu() {
+            this.addFromClipboardMenuItem.Click += this.addFromClipboardMenuItem_Click;
+            this.copyStagedMenuItem.Click += this.copyStagedMenuItem_Click;
+            this.moveStagedMenuItem.Click += this.moveStagedMenuItem_Click;
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(this.addFromClipboardMenuItem);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(this.copyStagedMenuItem);
+            menu.Items.Add(this.moveStagedMenuItem);
+            menu.Opened += this.stagedMachinesMenu_Opened;
+            this.stagedMachinesListBox.ContextMenu = menu;
+        }
+        /// <summary>
+        /// Returns the stage typed in stageTextBox, or null if machines cannot be moved there.
+        /// Moving to the current stage would only unstage them, and with an empty current stage
+        /// the removal could reach the target as well.
+        /// </summary>
+        private string getMoveTargetStage() {
+            string target = this.stageTextBox.Text.Trim();
+            if (string.IsNullOrEmpty(this.stage) || string.IsNullOrEmpty(target))
+                return null;
+            return string.Equals(target, this.stage, StringComparison.OrdinalIgnoreCase) ? null : target;
+        }
+        private void stagedMachinesMenu_Opened(object sender, RoutedEventArgs e) {
+            bool hasSelection = this.getSelectedStagedMachines().Count > 0;
+            string target = this.getMoveTargetStage();
+            this.addFromClipboardMenuItem.IsEnabled = !string.IsNullOrEmpty(this.stage);
+            this.copyStagedMenuItem.IsEnabled = hasSelection;
+            this.moveStagedMenuItem.IsEnabled = hasSelection && target != null;
+            // A single underscore would be taken as an access key marker and not be shown.
+            this.moveStagedMenuItem.Header = target != null ?
+                "Move selected UUIDs to stage '" + target.Replace("_", "__") + "'" :
+                "Move selected UUIDs (type another stage first)";
+        }
+        /// <summary>
+        /// Stages every UUID of the clipboard text that is not staged yet, after a confirmation,
+        /// because any text could be in the clipboard.
+        /// </summary>
+        private void addFromClipboardMenuItem_Click(object sender, RoutedEventArgs e) {
+            string text;
+            try {
+                text = Clipboard.GetText();
+            } catch (ExternalException ex) {
+                MessageBox.Show("Cannot read the clipboard: " + ex.Message);
+                return;
+            }
+            List<string> machines = text.Split(uuidSeparators, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+            if (machines.Count == 0) {
+                MessageBox.Show("No UUIDs in clipboard");
+                return;
+            }
+            // Reloads the list first, so that the comparison uses the current server state.
+            this.refreshStagedMachines();
+            List<string> newMachines = machines.Except(this.stagedMachinesListBox.Items.OfType<string>()).ToList();
+            if (newMachines.Count == 0) {
+                MessageBox.Show("All UUIDs in clipboard are already in stage '" + this.stage + "'");
+                return;
+            }
+            string question = "Add " + newMachines.Count.ToString() + " machine(s) to stage '" + this.stage + "'?\n\n" + string.Join("\n", newMachines.Take(maxListedUUIDs));
+            if (newMachines.Count > maxListedUUIDs)
+                question += "\n... and " + (newMachines.Count - maxListedUUIDs).ToString() + " more";
+            if (newMachines.Count < machines.Count)
+                question += "\n\nAlready staged: " + (machines.Count - newMachines.Count).ToString();
+            if (MessageBox.Show(question, this.Title, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                this.addToCurrentStage(newMachines);
+        }
+        private void copyStagedMenuItem_Click(object sender, RoutedEventArgs e) {
+            try {
+                // One UUID per line, which addFromClipboardMenuItem_Click can read back.
+                Clipboard.SetText(string.Join(Environment.NewLine, this.getSelectedStagedMachines()));
+            } catch (ExternalException ex) {
+                MessageBox.Show("Cannot write to the clipboard: " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Adds the selected machines to the target stage first and removes from the current stage
+        /// only those that the target then lists, so that no machine ends up unstaged.
+        /// </summary>
+        private void moveStagedMenuItem_Click(object sender, RoutedEventArgs e) {
+            string target = this.getMoveTargetStage();
+            List<string> machines = this.getSelectedStagedMachines();
+            if (target == null || machines.Count == 0)
+                return;
+            EditorialAPI.addStageMachines(target, this.scope, machines);
+            System.Collections.IEnumerable targetMachines = EditorialAPI.getStagedMachines(target, this.scope);
+            List<string> moved = targetMachines == null ?
+                new List<string>() :
+                machines.Intersect(targetMachines.OfType<string>()).ToList();
+            if (moved.Count > 0)
+                EditorialAPI.removeStagedMachines(this.stage, this.scope, moved);
+            this.refreshStagedMachines();
+            List<string> notMoved = machines.Except(moved).ToList();
+            if (notMoved.Count > 0)
+                MessageBox.Show("Not moved to stage '" + target + "':\n" + string.Join("\n", notMoved));
         }
         private void stagedMachinesListBox_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             // Remove is enabled only while at least one staged machine is selected.
             this.removeUUIDButton.IsEnabled = (this.stagedMachinesListBox.SelectedItem != null);
         }
         private void setStageButton_Click(object sender, RoutedEventArgs e) {
-            // The trimmed text is accepted without checks, including an empty stage.
+            // The trimmed text is accepted without checks, including an empty stage. Until this
+            // click the typed stage only serves as the target of a move.
             this.stage = this.stageTextBox.Text.Trim();
             this.stageTextBlock.Text = this.stage;
             this.refreshStagedMachines();
